The WebOrders tests only check queries that return something. Nothing covers a query that should match nothing: a date cutoff after every order, a client with no orders, an order with no lines, or a client ID that does not exist. The per-client filters are also only tried for client 7. The date cutoff is checked only at Feb 1, not at the first or last order date. These gaps would let a regression through, such as an off-by-one on the cutoff or an exception on an empty result. I'd like the suite to pin down those boundary and empty cases against the existing seed data.

Before each test the constructor seeds three orders. Order 101 is for client 7, dated Jan 10 and dispatched. Order 102 is for client 7, dated Mar 1 and outstanding. Order 103 is for client 8, dated Feb 1, outstanding, with reference R100. Order 101 has two lines and 102 has one, so 103 has none. Client 8 is seeded without an EMail. The tests then assert the non-empty results this data produces. For ByDate there is a single cutoff, Feb 1, which returns 103 and 102 and leaves out 101. That shows the filter keeps an order dated exactly on the cutoff. For GetOrderListByClient only client 7 is queried, with All and Outstanding.

Much of what the seed data makes possible is never asserted. Client 8's single order is never fetched through GetOrderListByClient. Completed is never combined with a client. The ByDate cutoff is never placed on the earliest or the latest order date, and never past every order. Those are the places an inclusive/exclusive mistake would show. Every call also expects results, so nothing checks whether a query that matches nothing returns an empty list rather than throwing or returning null. GetECommHeader(999) is the one negative lookup. GetECommOrderLines and GetECommClient have no counterpart.

I keep the seed data exactly as it is. Orders 103 and client 8 already supply the empty and edge cases I need: an order with no lines, a client whose only order is undispatched, and a client with no e-mail. Changing the seed would put every existing assertion at risk and would not add coverage. Small extra assertions inside the existing tests plus one new test for the no-match cases keep each test about one theme. That follows how the file is already grouped.

For the date cutoff I add three boundary values. A cutoff of Jan 10 equals the earliest date, so all three orders should come back in reference order 103, 101, 102, the same as All. A cutoff of Mar 1 equals the latest date and should give just 102. A cutoff of Mar 2 is later than every order and should give an empty list. Under the present assertions only Feb 1 is exercised. With the new ones, an exclusive comparison would fail on the Jan 10 and Mar 1 cases. That is the regression the task is about. The helper Order gives all four header dates the same value, so these expectations hold whichever date field the filter reads.

On the client side, GetOrderListByClient(Completed, 7) should give just 101, and (All, 8) should give just 103. The negative cases go in a new test, OrderListsAreEmptyWhenNothingMatches. It checks (Completed, 8) and (All, 999), plus the Mar 2 cutoff. I wrap each in Ids and use Assert.Empty. That also fails if the method returns null, because Ids would throw on Select. So the test pins "empty, not null" without a separate null check.

For the printing reads I extend the last test. GetECommHeader(103) should carry client 8 and reference R100. GetECommHeader(101).Dispatched should be true. GetECommOrderLines(103) should be empty, and GetECommOrderLines(102) should hold exactly SKU-1003. A single element needs no sorting, unlike the two-line case above it. GetECommClient(8).EMail should be null, since the seed never sets it. GetECommClient(999) should be null, which probably mirrors GetECommHeader's behaviour for an unknown key. If the method throws instead, the test makes that contract visible, and that is worth knowing. Assert.True accepts a nullable bool, so the Dispatched check works whether the column is bool or bool?.

No existing assertion is loosened or removed. The seed comments stay accurate. The header comment at the top describes what the tests compare, so I extend it to say that queries expected to match nothing are covered too. The collection attribute and the per-test reseeding already isolate these queries, so the new test needs no setup of its own.

The pinned behaviours, then: the ByDate cutoff is inclusive at both ends of the data, per-client filters respect both the client and the dispatch state, empty queries return empty lists, and lookups of missing or unset data give null.

@@ -2,7 +2,8 @@
  * Checks the WebOrders query methods against a live database. Before each test the constructor
  * empties the three ECOM tables and seeds three order headers, three order lines and two clients.
  * Each test then calls WebOrders and compares the returned IDs, names or fields with what that
- * seed data implies. Order builds a header, and Ids reduces a result list to its ECOMID sequence.
+ * seed data implies, including queries that should match nothing and so return an empty list or
+ * null. Order builds a header, and Ids reduces a result list to its ECOMID sequence.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,23 @@
             Assert.Equal(new[] { 103, 102 }, Ids(WebOrders.GetOrderList(WebOrders.OrderFilterOptions.ByDate, new DateTime(2024, 2, 1))));
             Assert.Equal(new[] { 101, 102 }, Ids(WebOrders.GetOrderListByClient(WebOrders.OrderFilterOptions.All, 7)));
             Assert.Equal(new[] { 102 }, Ids(WebOrders.GetOrderListByClient(WebOrders.OrderFilterOptions.Outstanding, 7)));
+            Assert.Equal(new[] { 101 }, Ids(WebOrders.GetOrderListByClient(WebOrders.OrderFilterOptions.Completed, 7)));
+            Assert.Equal(new[] { 103 }, Ids(WebOrders.GetOrderListByClient(WebOrders.OrderFilterOptions.All, 8)));
+            // The cutoff is inclusive at both ends: Jan 10 (the earliest order) keeps all three,
+            // and Mar 1 (the latest) keeps only 102.
+            Assert.Equal(new[] { 103, 101, 102 }, Ids(WebOrders.GetOrderList(WebOrders.OrderFilterOptions.ByDate, Jan10)));
+            Assert.Equal(new[] { 102 }, Ids(WebOrders.GetOrderList(WebOrders.OrderFilterOptions.ByDate, new DateTime(2024, 3, 1))));
+        }
+
+        [Fact]
+        public void OrderListsAreEmptyWhenNothingMatches()
+        {
+            // No order is dated after Mar 1, so a later cutoff returns nothing.
+            Assert.Empty(Ids(WebOrders.GetOrderList(WebOrders.OrderFilterOptions.ByDate, new DateTime(2024, 3, 2))));
+            // Client 8's only order, 103, is not dispatched.
+            Assert.Empty(Ids(WebOrders.GetOrderListByClient(WebOrders.OrderFilterOptions.Completed, 8)));
+            // No order belongs to client 999.
+            Assert.Empty(Ids(WebOrders.GetOrderListByClient(WebOrders.OrderFilterOptions.All, 999)));
         }
 
         [Fact]
@@ -89,6 +107,15 @@
             // The SKUs are sorted because line order isn't part of what's being checked.
             Assert.Equal(new[] { "SKU-1001", "SKU-1002" }, WebOrders.GetECommOrderLines(101).Select(l => l.SKU).OrderBy(s => s).ToArray());
             Assert.Equal("anna@example.com", WebOrders.GetECommClient(7).EMail);
+            Assert.Equal(8, WebOrders.GetECommHeader(103).ECOMClientID);
+            Assert.Equal("R100", WebOrders.GetECommHeader(103).ECOMReferenceNumber);
+            Assert.True(WebOrders.GetECommHeader(101).Dispatched);
+            // Order 103 was seeded without lines, and order 102 has exactly one.
+            Assert.Empty(WebOrders.GetECommOrderLines(103));
+            Assert.Equal(new[] { "SKU-1003" }, WebOrders.GetECommOrderLines(102).Select(l => l.SKU).ToArray());
+            // Client 8 has no e-mail address, and client 999 does not exist.
+            Assert.Null(WebOrders.GetECommClient(8).EMail);
+            Assert.Null(WebOrders.GetECommClient(999));
         }
     }
 }
